The program reference dialog shows every program in one flat list, and the only way to reach one is to scroll. In a project with many programs that is slow, and similar names are easy to mix up. Let the user type part of a program's name at the top of the dialog and see only the programs containing it, whatever the letter case. Typing should work as soon as the dialog opens, with the up and down keys still moving the choice. A chosen program stays chosen while it is listed; otherwise the first one listed is chosen.

Today InitializeSetting clears m_list, adds every item of pouList in order and selects index 0. After that the rows never change, so the user has the scroll bar, the arrow keys and whatever first-letter jump the list box itself offers. That is fine for a handful of programs and poor for a hundred, above all when names share a prefix and the part that tells them apart sits at the end. The dialog exists only to pick one program, so making that pick quick is squarely its own job.

I want a text box docked at the top whose text narrows the rows. For that the dialog has to remember the full set, because the list box stops being a complete record once rows are taken out. I copy pouList into a private list and let one method, ShowPrograms, rebuild the rows from it, both when the dialog is set up and on each change of the text. The alternative of moving the highlight to the first match would need less code, but it leaves the other rows in the way and does not show how many programs match. Narrowing the caller's list beforehand is no help either, since the text is typed while the dialog is open.

The match should be against what the user reads. The list shows the View member through DisplayMember, so I ask m_list.GetItemText for each item rather than reading the property a second time; the two cannot drift apart, and an item without text does not break the search. The comparison is a plain contains test with OrdinalIgnoreCase, which suits program names better than language-dependent rules. Blanks around the typed text are trimmed, and an empty text is contained in everything, so an untouched box gives the same rows in the same order as now, with the first one selected.

Take the programs MAIN, SUB_Heat and SUB_Cool. Under the present lines all three rows are shown, MAIN is selected, and they stay that way until the dialog closes. With the new lines the dialog opens the same, but typing "cool" finds a match only in SUB_Cool, at position 4. MAIN is no longer listed, its lookup gives -1, and Math.Max turns that into row 0, so SUB_Cool is selected and Enter takes it. If SUB_Cool is already chosen at index 2 and the user types "sub", the rows become SUB_Heat and SUB_Cool, and the choice follows SUB_Cool to index 1.

A text that matches nothing leaves the list empty with no selection. The closing handler already carries the rule that OK needs a program chosen, so I leave it as it is. When the text is shortened and rows return, nothing was selected just before, so the first row is taken. Items.IndexOf does not accept null, which is why that case is separated out.

Focus needs some care. The text box gets TabIndex 0 and the list 1, so typing goes to the box from the start. This does move the initial focus away from the list, and the arrow keys would then act only on the caret, so the box passes Up and Down on as a step of one row and stops at both ends. For docking, the list is still added first, so it fills whatever the box and the button panel leave over. The dialog keeps its size and the list gives up the height of one text line.

The caller compares SelectPOU.View with a value named non and otherwise takes View and Id from the choice. That suggests one entry probably stands for no program; it is narrowed like any other and comes back when the box is cleared. The items themselves are passed through untouched, so the caller gets the same objects. A test should pin down the untouched box, a match in a different case, a kept choice, a lost choice, and OK with no rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,11 @@
     /// </summary>
     public class ProgramRefDialog : Form
     {
-        private readonly ListBox m_list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly TextBox m_filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly ListBox m_list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
+
+        // All programs given; the list shows those that match the filter text.
+        private readonly List<DeviceFilterItem> m_programs = new List<DeviceFilterItem>();
 
         /// <summary>The program chosen (valid after OK).</summary>
         public DeviceFilterItem SelectPOU { get; private set; }
@@ -31,9 +36,24 @@
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
             Controls.Add(m_list);
+            Controls.Add(m_filter);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+            m_filter.TextChanged += (s, e) => ShowPrograms();
+            m_filter.KeyDown += (s, e) =>
+            {
+                // Up and Down move the choice in the list while the filter text has the focus.
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    int index = m_list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (index >= 0 && index < m_list.Items.Count)
+                    {
+                        m_list.SelectedIndex = index;
+                    }
+                    e.Handled = true;
+                }
+            };
             m_list.DoubleClick += (s, e) => { if (m_list.SelectedItem != null) { DialogResult = DialogResult.OK; } };
             FormClosing += (s, e) =>
             {
@@ -51,14 +71,30 @@
         {
             Text = dataAdapter.GetString(GXW3StringID.WrkWin_Monitor_DeviceBufferMemory_Toolbar_ProgramRef);
             m_list.DisplayMember = "View";
+            m_programs.Clear();
+            m_programs.AddRange(pouList);
+            ShowPrograms();
+        }
+
+        /// <summary>Lists the programs whose display text contains the filter text, in any letter case.</summary>
+        private void ShowPrograms()
+        {
+            string text = m_filter.Text.Trim();
+            object selected = m_list.SelectedItem;
+            m_list.BeginUpdate();
             m_list.Items.Clear();
-            foreach (DeviceFilterItem item in pouList)
+            foreach (DeviceFilterItem item in m_programs)
             {
-                m_list.Items.Add(item);
+                if (m_list.GetItemText(item).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_list.Items.Add(item);
+                }
             }
+            m_list.EndUpdate();
             if (m_list.Items.Count > 0)
             {
-                m_list.SelectedIndex = 0;
+                // The program chosen stays chosen while it is listed, otherwise the first one is.
+                m_list.SelectedIndex = null == selected ? 0 : Math.Max(0, m_list.Items.IndexOf(selected));
             }
         }
     }
